The settings screen compares the live options with a backup copy to decide whether anything was edited, but that comparison treats a missing text value and an empty one as different. Comment slots, folder paths, the snapshot path and the color strings can come back from the screen as empty text where the backup held nothing, so the options look changed when the user touched nothing. A missing value and an empty value should count as the same unset setting. Every other text difference, including case, spacing and color spelling, must still count. Hashing must stay consistent with this.

The class exists so that a snapshot taken with DeepCopy can later be compared with the live object through Equals. The settings window keeps such a snapshot, OptionSettingBackup, and the point of the comparison is to tell whether the user changed something. For the bool, int and uint members that works as intended, because a value can only be what was copied or something else. The string members are the weak spot.

Every string property in Equals is compared with the string != operator. The comment above the TsMoveDir check states the consequence plainly: two nulls are equal, but null against an empty string counts as a difference. The same operator is used for TempMoveDir, ImageSavePath, the ten CommentNum slots and the fourteen font and background color strings. The doc comment on the comment slots repeats the rule, saying null and an empty string count as different.

That rule clashes with how the window fills these properties. It writes the comment slots straight from the text blocks, as in OptionSetting.CommentNum0 = TextBlockCommentNum0.Text. It writes the background colors from button content cast to string, as in OptionSetting.BgColorEndTrimF = (string)ButtonBgColorEndTrimF.Content. UI text usually comes back as an empty string rather than null. Settings that were never saved probably arrive as null when they are loaded. So a comment slot the user never typed into can sit as null in the backup and as "" in the live object, and Equals reports a change that did not happen. That is a logic error in the comparison itself, and it belongs to this class's own job of detecting edits.

Take a concrete pair. The backup holds CommentNum3 = null, and after the window stores its fields the live object holds CommentNum3 = "". Every other property matches. Today the check on CommentNum3 finds null != "" true and Equals returns false. After the fix, null and "" are the same unset value, that check passes, and Equals returns true. With CommentNum3 = "intro" on one side and null on the other, the result is false both now and after the fix. With "Intro" against "intro" it is also false in both cases, because nothing about case sensitivity changes.

I want one small private static helper that both sides of a string check go through. It returns true when both strings are null or empty, using string.IsNullOrEmpty, and otherwise falls back to the same == the file uses today. Falling back to == keeps the ordinal, case-sensitive behaviour for every non-empty value. That is what the font color documentation promises: two spellings of the same color still count as a change. It also keeps the exact-text rule for paths and comments that the other comments describe. The helper only widens equality by the single pair null and "".

Another route would be to normalise the data, either by turning null into "" inside DeepCopy or by coercing in the property setters. I reject both. DeepCopy is documented to copy raw strings including null, so that the target sees exactly the text Equals later compares, and the file header says values are stored exactly as given. Changing what the properties hold would also change what callers read back. For example, TextBlockCommentNum2.Text = OptionSetting.CommentNum2 would start receiving "" where it receives null today, and saved settings might be written differently. Keeping storage untouched and widening only the comparison is the narrower fix.

I also reject going further, for example comparing trimmed or case-insensitive text. The documentation explicitly says trailing spaces and letter case still count, and a path differing only in case may matter on some file systems. A string of one space is therefore not empty for the helper. " " against null stays unequal, because string.IsNullOrEmpty is false for " ". That is deliberate: only the absent-versus-empty ambiguity is a defect.

The helper has to cover every string property or the bug survives in the ones left out. There are two folder paths near the top of Equals. ImageSavePath sits in the thumbnail block. The ten comment slots and fourteen color strings form one long run further down. I rewrite each of those checks to call the helper and leave every bool and int check exactly as it is. The order of the checks stays the same, so the short-circuit behaviour described in the comment about stopping at the first difference still holds.

GetHashCode needs attention too. It hashes ImageSavePath alone: null maps to 0 and anything else, including "", goes through string.GetHashCode. Once Equals treats null and "" as equal, two instances with ImageSavePath null and "" respectively may be equal. Their hashes would then be 0 and the hash of "", which is generally not 0. That breaks the rule that equal objects share a hash. Mapping both null and empty to 0, with the same string.IsNullOrEmpty test, restores consistency. Every other path still hashes exactly as today.

Several comments become false and must be mended. The comment above the TsMoveDir check describes null versus empty as a difference, and the doc comment on the CommentNum properties says the same. Both must now say that null and empty count as one unset value, while case and exact text still matter. The comment over the color checks should mention the null-empty allowance, though its point about different spellings stays true. The GetHashCode summary and its inline comment must describe the new null-or-empty rule. The Equals summary, which says a.Equals(b) holds after a.DeepCopy(b), is still right, since identical references trivially pass the helper.

Edge cases beyond the ones above are few. Two nulls were equal and remain equal, and two empty strings likewise. An instance compared with itself still returns true. A null argument or an object of another type still fails the as cast and returns false before any string is looked at. A subclass instance is still compared on these properties alone. DeepCopy is not touched at all, so copies remain byte-for-byte faithful, including nulls.

Tests should pin down the widened rule and its limits. For each group (a path, ImageSavePath, a comment slot, a font color and a background color), an otherwise identical pair with null on one side and "" on the other should be equal. The same pair with null against "x" should be unequal, "A" against "a" unequal, and " " against "" unequal. Separately, two instances that differ only by ImageSavePath null versus "" must be equal and must return the same GetHashCode, namely 0. A fresh DeepCopy followed by Equals should still return true. A change to any single bool or int member should still return false, which shows the non-string checks were left alone.

Callers see one visible difference, and it is the wanted one. The settings window stops treating an untouched empty comment, path or color as an edit when its backup held null. Everything it reads from or writes to the properties stays as it is today, and every other result of Equals is unchanged. The hash changes only for an empty ImageSavePath, which now yields 0 like a null one.

@@ -210,9 +210,9 @@
 
 
         /// <summary>
-        /// Ten numbered comment strings; Equals compares them by exact text, so null and an empty
-        /// string count as different, as do two comments that differ only in case or trailing
-        /// spaces.
+        /// Ten numbered comment strings; Equals treats null and an empty string as the same empty
+        /// comment, but otherwise compares them by exact text, so two comments that differ only in
+        /// case or trailing spaces still count as different.
         /// </summary>
         public string CommentNum0 { get; set; }
         public string CommentNum1 { get; set; }
@@ -473,6 +473,23 @@
 
 
         /// <summary>
+        /// Compares two setting strings the way Equals needs them: null and an empty string are
+        /// the same unset value, and any other pair must match exactly (ordinal, case-sensitive).
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+
+            return a == b;
+        }
+
+
+
+
+        /// <summary>
         /// Value equality over the same properties DeepCopy writes; for example after
         /// a.DeepCopy(b), a.Equals(b) is true because every int, bool and uint matches and every
         /// string holds the same reference.
@@ -500,13 +517,13 @@
 
 
             if (this.IsTsMoveFlag       != op.IsTsMoveFlag)  { return false; }
-            // String != compares contents ordinally and case-sensitively: two nulls are equal, but
-            // null against an empty string, or a path differing only in letter case, counts as a
-            // difference.
-            if (this.TsMoveDir          != op.TsMoveDir)     { return false; }
+            // Strings go through IsSameText: null and an empty string count as the same unset
+            // value, anything else is compared ordinally and case-sensitively, so a path differing
+            // only in letter case still counts as a difference.
+            if (!IsSameText(this.TsMoveDir, op.TsMoveDir))     { return false; }
             if (this.IsMoveOther        != op.IsMoveOther)   { return false; }
             if (this.IsTempMoveFlag     != op.IsTempMoveFlag){ return false; }
-            if (this.TempMoveDir        != op.TempMoveDir)   { return false; }
+            if (!IsSameText(this.TempMoveDir, op.TempMoveDir)) { return false; }
             if (this.IsTempLog          != op.IsTempLog)     { return false; }
             if (this.IsTempFile         != op.IsTempFile)    { return false; }
             if (this.IsTempBak          != op.IsTempBak)     { return false; }
@@ -527,7 +544,7 @@
             // ThumbBufferNum is compared as a uint, so values such as 0 and 5 differ exactly as
             // stored; ImageSavePath uses the same exact string comparison as the other paths.
             if (this.ThumbBufferNum != op.ThumbBufferNum) { return false; }
-            if (this.ImageSavePath  != op.ImageSavePath) { return false; }
+            if (!IsSameText(this.ImageSavePath, op.ImageSavePath)) { return false; }
 
             if (this.MouseRightButtonMagnification  != op.MouseRightButtonMagnification) { return false; }
             if (this.IsRightButtonInc != op.IsRightButtonInc) { return false; }
@@ -557,40 +574,41 @@
             if (this.FrameNum8 != op.FrameNum8) { return false; }
             if (this.FrameNum9 != op.FrameNum9) { return false; }
 
-            if (this.CommentNum0 != op.CommentNum0) { return false; }
-            if (this.CommentNum1 != op.CommentNum1) { return false; }
-            if (this.CommentNum2 != op.CommentNum2) { return false; }
-            if (this.CommentNum3 != op.CommentNum3) { return false; }
-            if (this.CommentNum4 != op.CommentNum4) { return false; }
-            if (this.CommentNum5 != op.CommentNum5) { return false; }
-            if (this.CommentNum6 != op.CommentNum6) { return false; }
-            if (this.CommentNum7 != op.CommentNum7) { return false; }
-            if (this.CommentNum8 != op.CommentNum8) { return false; }
-            if (this.CommentNum9 != op.CommentNum9) { return false; }
-
-
-            // Colors are matched as exact strings, so an equivalent color written with different
-            // letter case or format still counts as a change.
-            if (this.FontColorSelectTrimF   != op.FontColorSelectTrimF) { return false; }
-            if (this.FontColorSelectTrimS   != op.FontColorSelectTrimS) { return false; }
-            if (this.FontColorSelectTrimE   != op.FontColorSelectTrimE) { return false; }
-
-            if (this.FontColorEndTrimF      != op.FontColorEndTrimF) { return false; }
-            if (this.FontColorEndTrimS      != op.FontColorEndTrimS) { return false; }
-            if (this.FontColorEndTrimE      != op.FontColorEndTrimE) { return false; }
-
-            if (this.FontColorOtherTrim     != op.FontColorOtherTrim) { return false; }
-
-
-            if (this.BgColorSelectTrimF != op.BgColorSelectTrimF) { return false; }
-            if (this.BgColorSelectTrimS != op.BgColorSelectTrimS) { return false; }
-            if (this.BgColorSelectTrimE != op.BgColorSelectTrimE) { return false; }
-
-            if (this.BgColorEndTrimF    != op.BgColorEndTrimF) { return false; }
-            if (this.BgColorEndTrimS    != op.BgColorEndTrimS) { return false; }
-            if (this.BgColorEndTrimE    != op.BgColorEndTrimE) { return false; }
-
-            if (this.BgColorOtherTrim   != op.BgColorOtherTrim) { return false; }
+            if (!IsSameText(this.CommentNum0, op.CommentNum0)) { return false; }
+            if (!IsSameText(this.CommentNum1, op.CommentNum1)) { return false; }
+            if (!IsSameText(this.CommentNum2, op.CommentNum2)) { return false; }
+            if (!IsSameText(this.CommentNum3, op.CommentNum3)) { return false; }
+            if (!IsSameText(this.CommentNum4, op.CommentNum4)) { return false; }
+            if (!IsSameText(this.CommentNum5, op.CommentNum5)) { return false; }
+            if (!IsSameText(this.CommentNum6, op.CommentNum6)) { return false; }
+            if (!IsSameText(this.CommentNum7, op.CommentNum7)) { return false; }
+            if (!IsSameText(this.CommentNum8, op.CommentNum8)) { return false; }
+            if (!IsSameText(this.CommentNum9, op.CommentNum9)) { return false; }
+
+
+            // Colors are matched as exact strings, apart from null matching an empty string, so an
+            // equivalent color written with different letter case or format still counts as a
+            // change.
+            if (!IsSameText(this.FontColorSelectTrimF, op.FontColorSelectTrimF)) { return false; }
+            if (!IsSameText(this.FontColorSelectTrimS, op.FontColorSelectTrimS)) { return false; }
+            if (!IsSameText(this.FontColorSelectTrimE, op.FontColorSelectTrimE)) { return false; }
+
+            if (!IsSameText(this.FontColorEndTrimF, op.FontColorEndTrimF)) { return false; }
+            if (!IsSameText(this.FontColorEndTrimS, op.FontColorEndTrimS)) { return false; }
+            if (!IsSameText(this.FontColorEndTrimE, op.FontColorEndTrimE)) { return false; }
+
+            if (!IsSameText(this.FontColorOtherTrim, op.FontColorOtherTrim)) { return false; }
+
+
+            if (!IsSameText(this.BgColorSelectTrimF, op.BgColorSelectTrimF)) { return false; }
+            if (!IsSameText(this.BgColorSelectTrimS, op.BgColorSelectTrimS)) { return false; }
+            if (!IsSameText(this.BgColorSelectTrimE, op.BgColorSelectTrimE)) { return false; }
+
+            if (!IsSameText(this.BgColorEndTrimF, op.BgColorEndTrimF)) { return false; }
+            if (!IsSameText(this.BgColorEndTrimS, op.BgColorEndTrimS)) { return false; }
+            if (!IsSameText(this.BgColorEndTrimE, op.BgColorEndTrimE)) { return false; }
+
+            if (!IsSameText(this.BgColorOtherTrim, op.BgColorOtherTrim)) { return false; }
 
 
             if (this.IsCtrlReverse != op.IsCtrlReverse) { return false; }
@@ -619,15 +637,15 @@
 
         /// <summary>
         /// The hash comes from ImageSavePath alone; instances that Equals reports equal always
-        /// share that path and so share a hash, while instances that differ only in other
-        /// properties get the same hash. Since ImageSavePath is settable, the hash changes whenever
-        /// the path is changed.
+        /// share that path, or both hold null or an empty string, and so share a hash, while
+        /// instances that differ only in other properties get the same hash. Since ImageSavePath
+        /// is settable, the hash changes whenever the path is changed.
         /// </summary>
         public override int GetHashCode()
         {
-            // A null path maps straight to 0; any other path, including an empty string, goes
-            // through string.GetHashCode.
-            return this.ImageSavePath == null ? 0 : this.ImageSavePath.GetHashCode();
+            // A null or empty path maps straight to 0, matching Equals, which treats the two
+            // alike; any other path goes through string.GetHashCode.
+            return string.IsNullOrEmpty(this.ImageSavePath) ? 0 : this.ImageSavePath.GetHashCode();
         }
     }
 }
